A material slot has no idea how many of its item may be picked. Its badge shows only the picked count, and every tap goes to the owner as a request for one more, even when there is nothing left to add.

Let an owner optionally give a slot an upper limit. The badge should then read picked/limit, the owner should be able to ask whether the slot is full, and a tap on a full slot should raise a separate notice instead of an add, without moving the tutorial or weak tip on. Slots without a limit must behave exactly as today.

The slot is a thin view. SetSelectNumber takes a count, turns it into a visible or hidden badge, and forgets it. The number never outlives the call, so by the time a tap arrives in OnCommonCellClick there is nothing to compare against. The handler asks only whether onAddNum is attached and, if it is, treats the tap as an add.

That leaves two gaps. The player sees how many are picked but not how many could be, and the slot cannot tell an add that makes sense from one that does not. Any ceiling has to be enforced by the owner inside its add handler. By then the tutorial step and the weak tip have already advanced, because the comment in the click handler says they move before that handler runs. A refused tap therefore counts as progress.

To close both gaps the slot has to remember two numbers: the last count it was given and an optional limit. I keep the counting itself with the owner. EquipsSelectController already holds its counts in dicCellNum and pushes them in through SetSelectNumber, so a second counter that the slot increments by itself could drift away from that one. The stored selectNum is only a copy of what the owner last said.

The limit comes in through its own method, SetSelectLimit, rather than as a second parameter on SetSelectNumber. The limit belongs to the slot while the count changes with each tap, and the existing calls that pass only a count should keep meaning what they mean. An owner that knows the limit states it once, and later count updates pick it up by themselves.

Zero stands for no limit, which is also the starting value of the field, so a slot whose owner never mentions a limit is unlimited. Negative values are folded into zero by Mathf.Max. The price is that an owner cannot use zero to say that nothing may be picked at all. I accept that, since a slot that offers nothing is better left out of the grid than shown with a cap of zero, and the method comment states the meaning plainly.

Either number can change after the other, so both setters must redraw the badge. I move the present body of SetSelectNumber into RefreshNumBadge, which reads the stored fields, and let both setters call it. The order in which an owner sets count and limit then stops mattering. One consequence is worth knowing: setting a limit on a fresh slot redraws with a count of 0, which hides the badge and the clear button, just as an explicit count of 0 does.

Take a count of 3. Today the badge text is whatever Func.Obj2StringNumber gives for 3, probably just "3". With no limit set, the new code goes through the same call and assigns the same string. With a limit of 5 it appends a slash and the formatted 5, so the badge probably reads "3/5". A count of 0 still hides the badge with or without a limit, and the old text stays in txtNum as before.

Now take a tap when the count is 3 and the limit is 3. Today the slot has no limit to consult, so the tap goes on towards onAddNum whenever a handler is attached. With the change IsSelectFull is true, because 3 is at least 3, so onLimitNum fires if the owner attached it and the method returns. With a count of 2 the same limit leaves the slot open and the tap takes the existing path untouched.

The full check sits at the very top of the click handler, ahead of the tutorial and weak tip calls. I considered letting those advance on a refused tap too, but they accompany an add, and moving a guide forward when nothing was picked would leave the player at a step that was not really done. A guided step that waits for a tap on a slot already at its limit would not move, so an owner that introduces limits should check its guided flows; existing flows set none and are unaffected.

A count above the limit is possible, for instance when an owner lowers the cap after picking. I do not clamp it. The badge would show something like "5/3" and the slot would count as full, because the comparison is greater than or equal. Quietly showing 3 would hide a disagreement that only the owner can resolve. Reused slots follow a similar rule: the header says the icon cell is rebound rather than rebuilt, and binding other data does not reset the limit, so the owner has to state it again for the new item. The comment on the method says so.

The new callback needs the same teardown as the other two. OnDestroy clears onAddNum and onClearNum so that a destroyed slot does not hold on to its owner, and onLimitNum joins them, with the comment there no longer speaking of both callbacks. The header comment also gains a short paragraph, since it now matters to a reader that not every tap ends in onAddNum.

Tests should pin down the unlimited case first: with no limit, the badge text for a nonzero count equals the plain formatted number and a tap reaches onAddNum whatever the count. Then, with a limit of 3, counts of 2, 3 and 4 should give not full, full and full, and a tap at 3 should reach only onLimitNum, and do nothing harmful when that is unset. Finally, setting the limit before or after the count should give the same badge, and going back to a limit of 0 should restore the plain number.

@@ -2,6 +2,9 @@
  * One selectable material slot in a grid: it shows a CommonCell icon, a picked-count badge and a
  * clear button, and passes taps to its owner through onAddNum and onClearNum. The icon cell is
  * built on the first UpdateUI and only rebound after that.
+ *
+ * An owner may cap the slot with SetSelectLimit. The badge then reads picked/limit, and a tap on
+ * a full slot goes to onLimitNum instead of onAddNum. Without a limit every tap is an add.
  */
 using System;
 using UnityEngine;
@@ -10,12 +13,27 @@
 public class EquipMaterialCell : UIDataController<EquipMaterialCellVo> {
 	public Action<EquipMaterialCell> onAddNum;		// 添加数量
 	public Action<EquipMaterialCell> onClearNum;		// 清空数量
+	public Action<EquipMaterialCell> onLimitNum;		// 已达数量上限
 	
 	
 	[SerializeField] private Text txtNum;
 	[SerializeField] private GameObject btnClear;
 	
 	CommonCell cCell;
+	
+	// The count last given to SetSelectNumber. The owner does the counting, this is only a copy.
+	int selectNum = 0;
+	// The most that may be picked from this slot, 0 for no limit.
+	int selectLimit = 0;
+	
+	/// <summary>
+	/// True when a limit is set and the picked count has reached it. Always false without a limit.
+	/// </summary>
+	public bool IsSelectFull {
+		get {
+			return selectLimit > 0 && selectNum >= selectLimit;
+		}
+	}
 	
 	public override void UpdateUI () {
 		base.UpdateUI ();
@@ -57,18 +75,40 @@
 
 	// 设置当前选择数量
 	public void SetSelectNumber(int num){
+		selectNum = num;
+		RefreshNumBadge();
+	}
+	
+	/// <summary>
+	/// Sets the most that may be picked from this slot; 0 or less removes the limit. The limit
+	/// stays when the slot is bound to other data, so set it again for the new item. A count above
+	/// the limit is shown as it is and counts as full.
+	/// </summary>
+	// 设置可选数量上限
+	public void SetSelectLimit(int limit){
+		selectLimit = Mathf.Max(0, limit);
+		RefreshNumBadge();
+	}
+	
+	// 刷新数量显示
+	void RefreshNumBadge(){
         // A count of 0 hides the badge's parent and the clear button and leaves the old text in
-        // txtNum; any other count shows both with the formatted number. Objects are only toggled
-        // when their state differs.
+        // txtNum; any other count shows both with the formatted number, followed by the limit if
+        // there is one. Objects are only toggled when their state differs.
         bool visiable = false;
-        if (num == 0)
+        if (selectNum == 0)
         {
             visiable = false;
         }
         else
         {
             visiable = true;
-            txtNum.text = Func.Obj2StringNumber(num);
+            string numText = Func.Obj2StringNumber(selectNum);
+            if (selectLimit > 0)
+            {
+                numText += "/" + Func.Obj2StringNumber(selectLimit);
+            }
+            txtNum.text = numText;
         }
 
         GameObject txtNumParent = txtNum.transform.parent.gameObject;
@@ -86,6 +126,15 @@
 	
 	// 点击添加材料
 	void OnCommonCellClick(CommonCell c){
+		// Nothing can be added to a full slot, so the tutorial step and the weak tip stay where
+		// they are and the owner is only told about the limit.
+		if(IsSelectFull){
+			if(onLimitNum != null){
+				onLimitNum(this);
+			}
+			return;
+		}
+		
 		if(onAddNum != null){
             // The tutorial step and the weak tip advance only when a handler is attached, and
             // before that handler runs.
@@ -104,12 +153,13 @@
 	
 	void OnDestroy()
 	{
-		// Frees the icon, drops the row's item reference and unhooks both callbacks.
+		// Frees the icon, drops the row's item reference and unhooks all callbacks.
 		if(cCell!=null)
 			cCell.Clear();
 		if(Data!=null)
 			Data.Destroy();
 		onAddNum = null;
 		onClearNum = null;
+		onLimitNum = null;
 	}
 }
